The network configuration store can only be asked about a network whose name the caller already knows. Nothing can answer "which networks does this database hold?", so an installed database can be identified by its version but not by its contents.

Let code that holds an FHDatabase get the list of network names in the store. Each name should appear once, ignoring letter case as the existing lookup does, in alphabetical order, without rows that have no name. The caller must be able to tell an empty store from a failed read. Existing lookups and the version query keep their results.

FHDatabase answers two questions today: GetNetwork returns the rows for one name, and GetFHDBVersion returns a version string. Both are useful only in a narrow sense. The first needs the name up front, and the second says which database is installed but not what it covers. Someone who wants to show or check the contents of the store has no entry point at all.

The obvious workaround fails at the first step. Calling GetNetwork with an empty string does not mean "everything": it logs "NetworkName is null or empty" and returns false. I don't want to change that meaning either, because an empty name there is a caller mistake, and turning it into a request for every row would hide the mistake behind a large result. So the listing deserves its own method, GetNetworkNames.

For the shape I follow GetNetwork: a bool result and an out list that is always assigned. The bool carries the distinction the task asks for. True means a reader came back, even if it had no rows, so true with an empty list is an empty store. False means the store did not open, the query gave no reader, or something threw. A method returning just the list would merge those cases.

I return names rather than full FHNetwork objects. The configuration text is the bulky part of a row, and a caller who wants it can pass a listed name to GetNetwork. Returning whole rows would also leave every caller to fold repeated names together, since one network can have several rows, for example at different levels.

The folding has to agree with the lookup, which ignores letter case. Suppose the table holds "Cafe", "cafe", "Airport" and a row with an empty ssid. At present GetNetwork("cafe") returns both cafe rows, yet no call reveals that "Airport" exists. With the new method the result is true and two entries: "Airport", then one spelling of cafe. Listing both spellings would look like two networks, although either one fetches the same rows.

I do the folding in SQL with COLLATE NOCASE rather than in C# with a case-insensitive set. SQLite's NOCASE folds only the ASCII letters, while StringComparer.OrdinalIgnoreCase folds more. With names such as "É1" and "é1", a C# set would drop one of them, although NOCASE treats them as different and the lookup would not find both through one spelling. Using the same collation keeps the list and the lookup consistent, and sorting with it keeps upper and lower case interleaved.

Grouping leaves one loose end: when two spellings share a group, SQLite picks which ssid to return, and I don't promise a particular one. That is acceptable because both lead to the same rows. Selecting the plain ssid column, instead of an expression, also means the row can be read by the name "ssid" with the same GetString call that the class uses for its other text columns.

Rows without a name need an explicit decision. The condition ssid <> '' drops the empty string, and it drops NULL too, because a comparison with NULL is never true in SQL. Neither kind belongs in the list: GetNetwork refuses an empty name, so such an entry would be a dead end. Leaving NULL out also avoids reading a missing value as a string, which would probably throw and spoil the whole listing.

A third query would mean a third copy of the same opening sequence: open the store, log "FH DB could not be opened." on failure, run GetView, and cast the result to DbDataReader. I put that into a private OpenQuery and let the two existing methods use it as well. The row loops stay where they are, since each one reads different columns and gives the result a different meaning, and a callback for them would cost more than it saves.

The failure path deserves care, because the existing methods return from inside the try when the store does not open. With OpenQuery they get null instead, skip the row loop, and reach the same return value: GetNetwork still gives false and GetFHDBVersion still gives the empty string. The message is logged once, as now. If GetView throws, the exception passes through OpenQuery into the caller's own catch, so each method keeps its own error text. Closing stays in the callers' finally blocks, which matters because a store can have been created and then fail to open.

The method is an addition on the class, and the constructor and existing signatures are unchanged. ConfigManager creates FHDatabase objects directly, so it can use the listing straight away. ConfigUpdatehelper keeps its object in an IFHDatabase variable, and code like that would need the interface to grow a matching member first. I leave that for when such a caller needs it, since it would oblige any other implementation to follow. The opening comment that names the methods which open the store has to include the new one.

Tests should use a small store with the four rows above and expect true with two names, "Airport" first, comparing the cafe entry without regard to case. Each listed name should then return at least one row from GetNetwork, which pins the agreement between the two. A store with an empty fhis_config table should give true and an empty list, and a store that cannot be opened should give false and an empty, non-null list. For the shared opening step, the same unopenable store should still yield false from GetNetwork and "" from GetFHDBVersion, and a good store should return its version as before.

@@ -2,10 +2,10 @@
  * Prepares and queries a read-only SQLite store of per-network configuration rows. Initialize and
  * ReInitialize extract "fhis.sqlite.zip" first in the profile's Custom folder, then in the profile
  * folder. Initialize does so only when "fhis.sqlite" is absent there; ReInitialize does so
- * whenever the archive exists. GetNetwork and GetFHDBVersion each open the store through
- * DataStoreFactory, run one query, and close the reader and store in finally, so no store outlives
- * a call. The _sqliteDB field is shared by OpenDatabase, the query and CloseDatabase within one
- * call.
+ * whenever the archive exists. GetNetwork, GetNetworkNames and GetFHDBVersion each open the store
+ * through DataStoreFactory, run one query, and close the reader and store in finally, so no store
+ * outlives a call. The _sqliteDB field is shared by OpenDatabase, the query and CloseDatabase
+ * within one call.
  */
 using sydeTix.DataStoreHelpers;
 using sydeTix.Logger;
@@ -72,8 +72,6 @@
             fhNetworks = new List<FHNetwork>();
 
             bool retVal = false;
-            object dataObject = new object();
-
 
             if (String.IsNullOrEmpty(networkName))
             {
@@ -93,17 +91,7 @@
 
             try
             {
-                if (!OpenDatabase())
-                {
-                    _log.Error("FH DB could not be opened.");
-                    // Returning here still runs finally, which closes any store OpenDatabase
-                    // created.
-                    return retVal;
-                }
-
-                _sqliteDB.GetView(sqlQuery, out dataObject);
-            
-                data = dataObject as DbDataReader;
+                data = OpenQuery(sqlQuery);
 
                 if (data != null)
                 {
@@ -147,20 +135,12 @@
         public string GetFHDBVersion()
         {
             string retVal = "";
-            object dataObject = new object();
             string sqlQuery = "select * from [fhis_version]";
             DbDataReader data = null;
 
             try
             {
-                if (!OpenDatabase())
-                {
-                    _log.Error("FH DB could not be opened.");
-                    return retVal;
-                }
-
-                _sqliteDB.GetView(sqlQuery, out dataObject);
-                data = dataObject as DbDataReader;
+                data = OpenQuery(sqlQuery);
 
                 if (data != null)
                 {
@@ -190,6 +170,50 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Lists the network names in the store, each once and in alphabetical order. Returns true
+        /// whenever the store could be read, even if it holds no names.
+        /// </summary>
+        public bool GetNetworkNames(out List<string> networkNames)
+        {
+            // As in GetNetwork, the list is never null on return.
+            networkNames = new List<string>();
+
+            bool retVal = false;
+            // GetNetwork ignores letter case, so spellings that differ only in case are one name
+            // here. Rows with a null or empty ssid are left out, as GetNetwork cannot fetch them.
+            string sqlQuery = "select ssid from [fhis_config] where ssid <> '' group by ssid COLLATE NOCASE order by ssid COLLATE NOCASE";
+            DbDataReader data = null;
+
+            try
+            {
+                data = OpenQuery(sqlQuery);
+
+                if (data != null)
+                {
+                    foreach (var rowItem in data.GetRows())
+                    {
+                        networkNames.Add(rowItem.GetString("ssid"));
+                    }
+                    retVal = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Failed to list FH networks \n {0}", ex);
+            }
+            finally
+            {
+                if (data != null)
+                {
+                    data.Close();
+                }
+                CloseDatabase();
+            }
+
+            return retVal;
+        }
+
         private bool OpenDatabase()
         {
             bool retVal = false;
@@ -202,6 +226,22 @@
                 retVal = _sqliteDB.Open(accessType.ReadOnly);
             }
             return retVal;
+        }
+
+        private DbDataReader OpenQuery(string sqlQuery)
+        {
+            // Null means the store did not open or the query gave no DbDataReader. The caller closes
+            // the reader and calls CloseDatabase in finally, which also closes a store that was
+            // created but failed to open.
+            if (!OpenDatabase())
+            {
+                _log.Error("FH DB could not be opened.");
+                return null;
+            }
+
+            object dataObject = new object();
+            _sqliteDB.GetView(sqlQuery, out dataObject);
+            return dataObject as DbDataReader;
         }
 
         private bool CloseDatabase()
